Reachability checks before device operations are slow and wasteful. Every DoPing call rebuilds the same 32-byte payload and ping options. It leaks the Ping object whenever Send throws, and it pays for a thrown and caught exception when the address is null or empty.

Worse, there is only a single-host form. A sweep over several readers therefore waits for each unreachable one in turn, so the total is the sum of their timeouts.

Wanted:
- Single pings give exactly the results they give today, with less overhead.
- The program can check a whole list of device addresses at once, in about the time of one timeout.

Each call to `Utilities.DoPing` builds a new `Ping`, a new `PingOptions` with `DontFragment` set, and a 32-character string. It then encodes that string with `Encoding.ASCII` into a new byte array and calls `Send` with the caller's timeout. `Dispose` is called on the `Ping` only after `Send` returns normally, and the result is true only when the reply status is `IPStatus.Success`. Any exception falls into a bare catch that returns false.

That behaviour is correct but costly. Reachability checks run before every device operation and on every monitoring pass, so this is a polled path, and three costs stand out.

The first cost is the repeated allocation. The payload and the options are identical on every call, yet both are rebuilt every time, including the string-to-bytes encoding.

The second cost is the missing disposal on failure. When `Send` throws, for example because the host cannot be resolved, control jumps straight to the catch. The `Dispose` line never runs, so the `Ping` and its native handle stay alive until the finalizer collects them. A loop polling an unreachable device by name piles these up.

The third cost is the null or empty address. A null address is a case the program already relies on: calling DoPing with null and 1000 is expected to return false. Today that false comes from `Send` throwing an argument exception, which the catch swallows. Throwing and catching on every poll of an unconfigured device is far more expensive than checking the string first.

The largest cost is structural. There is only a single-host form, and it blocks for up to `_timeout` milliseconds. A caller checking several readers has to loop, so three dead devices with a timeout of 1000 keep the caller waiting roughly three seconds before it knows anything.

A multi-host form that pings all addresses at the same time turns that into roughly one timeout. That is where the real saving is, and it belongs in this class because reachability is its only job.

I want to keep the single-host results byte for byte the same.
- A null or empty `_ip` returns false before anything is constructed, which is the same answer the exception path gives today.
- Everything else still goes through `Send` inside the same try and bare catch, so unresolvable hosts and out-of-range timeouts still yield false.
- The `Ping` moves into a `using` block, so it is released whether `Send` returns or throws.
- The reply check collapses to returning the comparison directly, which is the same boolean.
- The old comment said the call waits "seconds", but `Send` counts milliseconds, so the new comment says `_timeout` milliseconds.

The payload moves into a private static readonly field, `pingBuffer`, built once from the same 32-character string with `Encoding.ASCII`. The options move into `pingOptions`, built once by a small private factory that sets `DontFragment` and keeps the note about the default TTL.

Sharing both is safe. `Send` only reads the buffer and the options, and both fields are private, so nothing else can mutate them. That matters because the multi-host form calls `Send` from several threads at once. `Ping` itself is not safe to share, since one instance cannot run overlapping requests, so each call still creates and disposes its own.

For the concurrent form I considered `Ping.SendAsync` with the `PingCompleted` event and a wait for all completions. I rejected it. `SendAsync` raises its completion through the captured `SynchronizationContext`, so a caller on a UI thread that blocks waiting for the results would deadlock against its own completions.

Thread-pool work items avoid that deadlock, but they have a different problem. Blocking `Send` calls tie up pool threads, and the pool grows slowly past its minimum, so a larger sweep would degrade back toward serial waiting.

Dedicated threads avoid both problems. The new `DoPing(string[] _ips, int _timeout)` starts one background thread per address. Each thread runs the single-host `DoPing` and stores its result at its own index of a `bool[]`. The caller then joins every thread and returns the array.

Writing to distinct elements needs no locking. `Join` guarantees the writes are visible to the joining thread. The threads are background threads, so a sweep in progress never holds the process open at exit. The anonymous method is written `delegate()` with empty parentheses so it binds only to `ThreadStart` and not ambiguously to `ParameterizedThreadStart`. This needs `using System.Threading;` added to the imports.

The edge cases of the new form are these:
- An empty array returns an empty array without starting anything.
- A single entry is pinged on the calling thread, since a thread would only add cost there.
- Null or empty entries come back false, just as the single form gives them.
- Duplicate addresses are simply pinged twice.
- Results follow the input order, not the order of completion.
- A null array throws, as any array access would.

The "roughly one timeout" claim has a limit. `Send` bounds only the wait for the echo reply with `_timeout`, not name resolution, so a slow DNS lookup can still stretch one entry. The sweep as a whole then takes about as long as its slowest entry, not the sum of all of them.

Take an example with `_timeout` 1000 and the array null, a resolvable but unreachable address, and a live device:
- With today's lines, a caller loops and gets false after an exception, false after about a second, and true. The first `Ping` is never disposed on its exception path.
- With the new overload, it gets the same array {false, false, true}. The null entry is answered without a `Ping` or an exception, and the other two wait at the same time, so the call returns after about one second.
- A single DoPing of null still gives false, now without reaching `Send`.

Nothing else in the file changes. The structs, enums, exception messages, and the `Generic` helpers are untouched. The single-host signature and its results stay as they are, so existing callers compile and behave the same.

Tests should pin down these points:
- DoPing of null and of the empty string both return false.
- The array overload returns an empty array for empty input.
- It returns one entry per input, in input order.
- A mixed array returns false in every position of a null entry.
- Where a loopback ping is allowed, "127.0.0.1" alongside null gives {true, false}.
- Pinging several unreachable addresses together takes about one timeout rather than their sum, checked with a generous bound.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace GarleLio
 {
@@ -252,40 +253,96 @@
 
     #region Utilities class
 
+    /// <summary>
+    /// Network helpers used to check whether devices are reachable before talking to them. These
+    /// calls sit on the polling path, so they build what never changes only once and release
+    /// their native resources on every outcome.
+    /// </summary>
     public class Utilities
     {
         /// <summary>
+        /// 32 bytes sent as the echo payload. Ping.Send only reads it, so one copy is shared by
+        /// every call, including concurrent ones.
+        /// </summary>
+        private static readonly byte[] pingBuffer = Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
+
+        /// <summary>
+        /// Options shared by every ping. Ping.Send only reads them.
+        /// </summary>
+        private static readonly System.Net.NetworkInformation.PingOptions pingOptions = CreatePingOptions();
+
+        private static System.Net.NetworkInformation.PingOptions CreatePingOptions()
+        {
+            System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
+
+            // Use the default Ttl value which is 128,
+            // but change the fragmentation behavior.
+            options.DontFragment = true;
+            return options;
+        }
+
+        /// <summary>
         /// Returns true only for a successful echo reply; any exception, such as a host that cannot
-        /// be resolved, yields false. _timeout goes to Ping.Send, which counts milliseconds.
+        /// be resolved, yields false. _timeout goes to Ping.Send, which counts milliseconds. A null
+        /// or empty _ip yields false without sending anything, and the Ping is always released.
         /// </summary>
         public static bool DoPing(string _ip, int _timeout)
         {
+            // Ping.Send rejects a null or empty host with an exception; answer directly instead of
+            // paying for the throw and catch on every poll of an unconfigured device.
+            if (string.IsNullOrEmpty(_ip))
+                return false;
+
             try
             {
-                System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-                System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
-
-                // Use the default Ttl value which is 128, 
-                // but change the fragmentation behavior.
-                options.DontFragment = true;
-
-                // Create a buffer of 32 bytes of data to be transmitted.
-                string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-                byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
-
-                // Wait seconds for a reply.
-                System.Net.NetworkInformation.PingReply reply = pingSender.Send(_ip, _timeout, buffer, options);
-                pingSender.Dispose();
-
-                if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                    return true;
-                else
-                    return false;
+                using (System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping())
+                {
+                    // Wait _timeout milliseconds for a reply.
+                    System.Net.NetworkInformation.PingReply reply = pingSender.Send(_ip, _timeout, pingBuffer, pingOptions);
+                    return reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+                }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pings every address in _ips at the same time and returns one result per entry, in the
+        /// same order, each as DoPing(string, int) would give it. Hosts are checked on their own
+        /// background threads, so a sweep over unreachable devices waits roughly one _timeout
+        /// rather than one per device. An empty array gives an empty result; a single entry is
+        /// pinged on the calling thread.
+        /// </summary>
+        public static bool[] DoPing(string[] _ips, int _timeout)
+        {
+            bool[] results = new bool[_ips.Length];
+            if (_ips.Length == 0)
+                return results;
+            if (_ips.Length == 1)
+            {
+                results[0] = DoPing(_ips[0], _timeout);
+                return results;
+            }
+
+            Thread[] workers = new Thread[_ips.Length];
+            for (int i = 0; i < _ips.Length; i++)
+            {
+                int index = i;
+                workers[i] = new Thread(delegate()
+                {
+                    results[index] = DoPing(_ips[index], _timeout);
+                });
+                workers[i].IsBackground = true;
+                workers[i].Start();
+            }
+
+            // Each worker writes only its own slot; Join makes those writes visible here.
+            foreach (Thread worker in workers)
+                worker.Join();
+
+            return results;
         }
     }
 
